Spell targeting can report the same object more than once. When a trigger collider and the map lookup both find an object, or when two sampled positions round to the same map cell, `getTargets` returns that object twice, and a spell can hit it twice. Map hits can also get stuck: if the level creator switches to `dontGenerate` after a lookup has run, those old map hits are never cleared and keep showing up as targets. Each call should report every live, tracked object once, and map hits from an earlier call should never survive into a later one.

Targets reach `targetsList` in two ways. `OnTriggerEnter` appends every collider of the four tracked tags. `CheckNonColliderTargets`, which `getTargets` runs first, asks the level creator what sits at each rounded position from `getPositions` and appends that as well. Nothing checks whether the object is already in the list, and `getTargets` hands back `targetsList.ToArray()` as it is, apart from purging dead or retagged entries.

Take an enemy standing at map cell (3, 5) whose collider is inside the trigger. `OnTriggerEnter` has already added it once. On the next `getTargets`, the lookup at (3, 5) returns the same transform, and it is appended a second time. The result is [enemy, enemy]. The same happens without any trigger when a subclass returns several positions that round to one cell, for example (2.6, 0, 4.9) and (3.4, 0, 5.2). Both become (3, 5), so the map hit is added twice. An object with two colliders inside the trigger also gets two `OnTriggerEnter` calls and two entries. Callers receive an array they reasonably treat as a set of targets, so every duplicate is a double application of the spell.

The second problem is in `ClearNonColliderTargets`. It returns early when `levelCreator` is missing or when `dontGenerate` is set. The early return is right for the lookup, but wrong for the cleanup. Suppose one call adds a map hit and `dontGenerate` is then turned on. Every later call skips the removal, and the hit stays in `targetsList` until `OnDisable`, long after the object has left that cell.

I considered keeping map hits out of `targetsList` entirely and building the union only in `getTargets`. That is cleaner on paper. But `targetsList` is protected, and subclasses build on `base.getTargets()` and may well read the list directly. So I keep the shared list and fix the two ways duplicates get in.

First, the lookup adds an object only if `targetsList` does not already contain it. That covers both the trigger-plus-map case and the several-positions-one-cell case. `nonColliderTargetsList` then holds only what the lookup actually added, so the cleanup removes exactly those entries and never an entry that came from the trigger.

Second, `getTargets` returns each object once, in order of first appearance. This catches the multiple-colliders case. The list itself must keep one entry per collider, because `OnTriggerExit` removes one entry per collider and relies on that count. Only the returned array is deduplicated. I use a plain loop with `List.Contains`, because the lists here are tiny and the file uses no LINQ.

Third, the two guards come out of `ClearNonColliderTargets`. When there is no level creator, `nonColliderTargetsList` is simply empty and the loop does nothing. `CheckNonColliderTargets` already calls the clear before its own guards, so stale hits now go away on the very next call whatever the state of `dontGenerate`.

Some interleavings need checking. An object is added by the map, then enters the trigger before the next call. The list now holds it twice: one map entry and one trigger entry. On the next call the clear removes one occurrence. `List.Remove` removes the first match, but both entries are the same reference, so that is fine. The `Contains` check then sees the trigger entry and skips re-adding it. The caller gets one copy. If the object then leaves the trigger while still on its cell, `OnTriggerExit` drops the remaining entry. The next lookup adds it back from the map, again once.

Destroyed objects are purged from `targetsList` but may linger in `nonColliderTargetsList` until the next clear. Removing a destroyed reference there is a harmless no-op. Retagged objects found by the lookup are still dropped by the purge, as before.

With these changes, the enemy case returns [enemy], and the two-positions case returns one entry. A call after `dontGenerate` turns on returns only trigger hits. `getTarget` still picks element 0, which is now the first distinct object. For callers whose targets were already distinct, the order is unchanged.

A test should pin down four cases. An object found by both the trigger and the lookup appears once. Two positions on the same cell yield one entry. An object with two colliders appears once while either collider is inside and disappears only after both exit. Map hits are gone on the first call after `dontGenerate` is set. I also update the comments on the trigger handler and on the lookup so they describe this behaviour.

@@ -30,7 +30,8 @@
 	
 	public virtual void OnTriggerEnter(Collider other) {
 		// Only these four tags are tracked. OnTriggerExit and the purge in getTargets use the same
-		// set.
+		// set. An object with several colliders is listed once per collider so each exit removes
+		// one entry; getTargets still reports it only once.
 		if(other.tag == "Player" ||
 			other.tag == "Enemy" ||
 			other.tag == "Wall" ||
@@ -63,7 +64,16 @@
 					go.transform.tag != "Destructable");
 			});
 		
-		return targetsList.ToArray();
+		// The list may hold an object more than once (several colliders, or a trigger hit that a
+		// map lookup also found), but each target is reported only once, in first-seen order.
+		List<GameObject> distinctTargets = new List<GameObject>();
+		foreach(GameObject go in targetsList) {
+			if(!distinctTargets.Contains(go)) {
+				distinctTargets.Add(go);
+			}
+		}
+		
+		return distinctTargets.ToArray();
 	}
 	
 	public virtual GameObject getTarget() {
@@ -83,7 +93,8 @@
 	
 	/// <summary>
 	/// Map-lookup hits are added alongside collider hits. The previous call's map hits are removed
-	/// first so they don't pile up.
+	/// first so they don't pile up. An object already in the list, whether from the trigger or from
+	/// an earlier position this call, is not added again.
 	/// </summary>
 	protected virtual void CheckNonColliderTargets() {
 		ClearNonColliderTargets();
@@ -102,16 +113,20 @@
 			Transform ObjectAtPos = levelCreator.ObjectAtMapPos(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
 			
 			if(ObjectAtPos) {
-				targetsList.Add(ObjectAtPos.gameObject);
-				nonColliderTargetsList.Add(ObjectAtPos.gameObject);
+				GameObject hit = ObjectAtPos.gameObject;
+				
+				// Only entries added here go into nonColliderTargetsList, so the next clear never
+				// removes an entry that came from the trigger.
+				if(!targetsList.Contains(hit)) {
+					targetsList.Add(hit);
+					nonColliderTargetsList.Add(hit);
+				}
 			}
 		}
 	}
 	
 	protected virtual void ClearNonColliderTargets() {
-		if(!levelCreator) return;
-		if(levelCreator.dontGenerate) return;
-		
+		// Always runs, even when lookups are off now, so hits from an earlier lookup can't linger.
 		foreach(GameObject go in nonColliderTargetsList) {
 			targetsList.Remove(go);
 		}
